The custom date and time format boxes in the partner info settings accept any text without comment. A slip such as minutes where the month belongs, a 12-hour clock, or an unclosed quote goes straight into the partner, and nothing on the screen shows what the format produces. While a user is working in one of these boxes, show next to it how a sample date or time comes out in the typed format, or that the format cannot be used. An empty box needs no sample. What gets stored in the partner must stay as it is today.

The two format boxes are plain text fields. When the user types, `TextBoxDate_TextChanged` checks `_refresh` and then assigns `TextBoxDate.Text` to `CustomDateFormat`, and `TextBoxTime_TextChanged` does the same for `CustomTimeFormat`. That is the whole reaction to a keystroke. The control never interprets the text, so a user who makes a mistake gets exactly the same response as one who doesn't.

These strings are easy to get wrong because case carries the meaning. Take a user who wants year, month, day and types `yyyymmdd`. Today that text is stored and the box shows it back, and nothing suggests that the middle pair means minutes. With a sample moment of 23 November 2024, 17:45:38, that format gives `20244523`, while the intended `yyyyMMdd` gives `20241123`. Anyone who sees the first result next to the date it came from knows something is off.

The time box has a similar trap. `HHmmss` gives `174538` for the same moment and `hhmmss` gives `054538`, which silently loses the afternoon. Both are stored without remark today. Neither is a syntax error, so a check that only accepts or rejects a format would miss the mistakes that matter most here. That is why I want to show the result and not merely validate the string.

The sample moment has to be chosen with some care. Using the current time would make the display ambiguous on many days, for example on the fifth of May or during the morning. A fixed moment whose day, hour and minute are all above 12 keeps the parts apart: the day can't pass for a month, the 24-hour and 12-hour readings differ, and the minute can't pass for a month either.

Some formats do fail outright. An unclosed quote, as in `yyyy'T`, makes `DateTime.ToString` throw a `FormatException`. I catch only that exception and show its message in dark red in place of the sample. The runtime supplies the text, so I need no new localized string. The successful case avoids words as well: it shows the sample in the user's own short date or long time pattern, an arrow, and the formatted result.

I considered refusing to store a format that fails, and decided against it. The present handlers write every intermediate text to the partner, and a half-typed format is normal: a lone `H` is not a usable format, but `HH` is. Blocking the write would leave the partner holding something other than what the box shows, and it would change what the settings store. So the assignments stay as they are and the sample is purely informative. The price is that the message can flash up briefly after the first character, which I accept.

For the display itself I use a small popup built in code. A tooltip would be less work, but it appears on hover, and the person who needs the sample is typing. A permanent text element would need a place in the layout, which I would rather not disturb for something that only matters during editing. The popup opens to the right of the box, not beneath it, because the two format boxes are probably stacked and a popup below the first could cover the second.

One popup serves both boxes, since only one can have keyboard focus. A field remembers which format box has it: the focus handler sets the field and the lost-focus handler clears it. Tracking the box separately from the popup's open state matters for the empty case. Clearing the text closes the popup, and the next character has to open it again without the user leaving the box and coming back.

Empty text needs its own rule. Passing an empty format to `DateTime.ToString` does not fail; it falls back to a general date and time pattern. Showing that would suggest that an empty box produces such output, while it more likely means that no custom format is wanted. I therefore close the popup for empty or blank text. I also close it when the box is disabled or not visible, so a refresh cannot bring up a sample beside a field nobody can edit.

`RefreshView` needs attention too. It runs with `_refresh` set, so the text handlers return before they reach anything I add to them. If the view is refreshed while a format box has focus, the popup would keep showing the sample for the previous text. Updating the sample once after `_refresh` is reset covers that, and when no format box has focus the call only makes sure the popup is closed.

A popup lives in its own window, so it must not outlast the control. `OnUnloaded` already detaches the text handlers and is the natural place to close it. `OnLoaded` calls that same method first, so a popup that happened to open early would be closed there as well. Because the remembered box is kept, the next keystroke brings it back. The focus handlers are attached once during setup and stay attached, and I extend the header comment to say so.

The sample is formatted with the invariant culture, because these values probably end up in files read by other systems and not on a user's screen. This matters for a format containing `/`, where the separator depends on the culture. I also assume that the stored strings are .NET date and time formats. The property names suggest it, but the code that consumes `CustomDateFormat` and `CustomTimeFormat` still has to be checked on both points, since a sample that disagrees with the real output would be worse than none.

A single character deserves a mention. .NET reads a one-letter format as a standard pattern, so `d` alone gives `11/23/2024` under the invariant culture and not the day number. The sample shows this as it happens, which is the honest answer if the consumer also goes through `DateTime`. I add no special handling, because hiding it would conceal one more way in which a format can surprise its author.

A test on a UI thread should focus the date box, enter `yyyyMMdd` and expect the sample to end in `20241123`, then enter `yyyymmdd` and expect `20244523`. It should enter `yyyy'T`, expect the error message in place of a sample, and confirm that `CustomDateFormat` still holds exactly that text. Clearing the box should close the popup and typing again should reopen it. Finally, a refresh with the box focused should replace the sample, and unloading the control should leave no popup open.

@@ -5,9 +5,16 @@
  * straight back into the model. When the user edits a control, the new value goes straight into
  * the partner. Text and file path handlers are detached on unload and attached again on load. The
  * checkbox handlers stay attached throughout.
+ *
+ * While one of the two custom format boxes has keyboard focus, a popup beside it shows a sample
+ * moment written in the typed format, or the reason why the format cannot be used. The popup only
+ * informs: the typed text is stored in the partner either way. Its focus handlers stay attached
+ * throughout, and the popup is closed on unload.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Edi;
@@ -23,6 +30,20 @@
         /// without touching the model.
         /// </summary>
         private bool _refresh = false;
+
+        /// <summary>
+        /// The moment that the format samples are written for. Day, hour and minute are all above
+        /// 12, so swapped parts and a 12-hour clock can be told apart in the result.
+        /// </summary>
+        private static readonly DateTime _sampleMoment = new DateTime(2024, 11, 23, 17, 45, 38);
+
+        /// <summary>
+        /// The custom format box that has keyboard focus, or null when neither has it.
+        /// </summary>
+        private TextBox _formatBox;
+        private readonly TextBlock _formatSampleText = new TextBlock();
+        private readonly Popup _formatSamplePopup = new Popup();
+
         public PartnerInfoSettingsControlWpf()
         {
             InitializeComponent();
@@ -37,6 +58,8 @@
             TextBoxDate.TextChanged += TextBoxDate_TextChanged;
             TextBoxTime.TextChanged += TextBoxTime_TextChanged;
             FilePathRepository.FilePathChanged += FilePathRepository_FilePathChanged;
+
+            SetFormatSampleProperties();
 
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
@@ -64,6 +87,9 @@
             TextBoxDate.TextChanged -= TextBoxDate_TextChanged;
             TextBoxTime.TextChanged -= TextBoxTime_TextChanged;
             FilePathRepository.FilePathChanged -= FilePathRepository_FilePathChanged;
+
+            // The popup has its own window and must not outlast the control.
+            _formatSamplePopup.IsOpen = false;
         }
 
         private void CheckBoxParseDateTime_CheckedChanged(object sender, EventArgs e)
@@ -101,12 +127,76 @@
             this.Partner.CustomRepositoryPath = FilePathRepository.FilePath.Path;
         }
 
+        private void SetFormatSampleProperties()
+        {
+            _formatSampleText.Margin = new System.Windows.Thickness(4, 2, 4, 2);
+            _formatSamplePopup.Child = new Border
+            {
+                Background = System.Windows.SystemColors.InfoBrush,
+                BorderBrush = System.Windows.SystemColors.ActiveBorderBrush,
+                BorderThickness = new System.Windows.Thickness(1),
+                Child = _formatSampleText
+            };
+            // Opens beside the box, so that it does not cover a control below it.
+            _formatSamplePopup.Placement = PlacementMode.Right;
+
+            TextBoxDate.GotKeyboardFocus += FormatBox_GotKeyboardFocus;
+            TextBoxDate.LostKeyboardFocus += FormatBox_LostKeyboardFocus;
+            TextBoxTime.GotKeyboardFocus += FormatBox_GotKeyboardFocus;
+            TextBoxTime.LostKeyboardFocus += FormatBox_LostKeyboardFocus;
+        }
+
+        private void FormatBox_GotKeyboardFocus(object sender, EventArgs e)
+        {
+            _formatBox = (TextBox)sender;
+            UpdateFormatSample();
+        }
+
+        private void FormatBox_LostKeyboardFocus(object sender, EventArgs e)
+        {
+            _formatBox = null;
+            UpdateFormatSample();
+        }
+
+        /// <summary>
+        /// Shows the sample for the focused format box, or closes the popup when there is nothing
+        /// to show. Never touches the model.
+        /// </summary>
+        private void UpdateFormatSample()
+        {
+            // An empty format would not fail but fall back to a general pattern, which says
+            // nothing about the custom format.
+            if (_formatBox == null || !_formatBox.IsVisible || !_formatBox.IsEnabled
+                || string.IsNullOrWhiteSpace(_formatBox.Text))
+            {
+                _formatSamplePopup.IsOpen = false;
+                return;
+            }
+
+            try
+            {
+                string source = _sampleMoment.ToString(_formatBox == TextBoxDate ? "d" : "T", CultureInfo.CurrentCulture);
+                string sample = _sampleMoment.ToString(_formatBox.Text, CultureInfo.InvariantCulture);
+                _formatSampleText.Text = source + " \u2192 " + sample;
+                _formatSampleText.Foreground = System.Windows.SystemColors.InfoTextBrush;
+            }
+            catch (FormatException ex)
+            {
+                _formatSampleText.Text = ex.Message;
+                _formatSampleText.Foreground = System.Windows.Media.Brushes.DarkRed;
+            }
+
+            _formatSamplePopup.PlacementTarget = _formatBox;
+            _formatSamplePopup.IsOpen = true;
+        }
+
         private void TextBoxTime_TextChanged(object sender, EventArgs e)
         {
             if (_refresh)
                 return;
 
             Partner.PartnerInfo.CustomTimeFormat = TextBoxTime.Text;
+            UpdateFormatSample();
         }
 
         private void TextBoxDate_TextChanged(object sender, EventArgs e)
@@ -115,6 +205,7 @@
                 return;
 
             Partner.PartnerInfo.CustomDateFormat = TextBoxDate.Text;
+            UpdateFormatSample();
         }
 
         private void TextBoxPartnerName_TextChanged(object sender, EventArgs e)
@@ -139,6 +230,10 @@
             ToggleEnableCustomDateAndTimeFormats(checkBoxParseDateTime.IsChecked.Value);
 
             _refresh = false;
+
+            // The text handlers return early while `_refresh` is true, so a sample that is open
+            // would still belong to the previous text.
+            UpdateFormatSample();
         }
 
         protected override void LocalizeStrings()
